When the service is down behind its proxy, a sync fails with a 502, 503 or 504 status, yet the app goes on treating the network as available. Only a timeout or a plain 500 takes it offline today. Those three gateway and availability statuses should mark the network unavailable as well, so an outage is handled alike however it is reported. Other statuses should behave as they do now.

UpdateNetworkStatus sets _networkStatus.IsAvailable to false in two cases: the exception is the API's own TimeoutException, or IsInternalServerError says yes. That helper accepts an HttpStatusCodeException only when its Status equals HttpStatusCode.InternalServerError. The handler therefore already accepts that a server-side failure counts as being offline, but it recognises a single status as proof. A service behind a load balancer often reports an outage as 502, 503 or 504 instead, and for those the flag is left alone.

Two inputs show the gap. With a status of 503, the type check passes, the comparison with 500 fails, and IsAvailable keeps whatever value it had, so the app probably keeps trying to sync against a service that has just said it cannot answer. With the wider check, 503 matches and IsAvailable becomes false. A 504 is the odder case: it is a timeout seen by the gateway rather than by the client, and today the client's own timeout takes the app offline while the gateway's does not. A status of 500 gives false before and after.

I prefer to name the four statuses rather than test for anything from 500 upwards. A range would also catch 501 and 505, which say that a reachable server does not support the request; going offline on those would hide a client mistake behind a connection problem. A switch over HttpStatusCode keeps the list readable and easy to extend, and one cast up front replaces the pair of is and as. Since the helper now answers a broader question, its old name would mislead, so it becomes IsServerUnavailable. It is private, so the rename stays inside the class, and it can be static because it uses no instance state.

The flag only ever moves to false here, and that stays so. Whatever brings it back to true has to live elsewhere, and it probably copes with these statuses just as it does with a 500, since the flag carries no reason with it. It is still worth checking that recovery does not depend on a local connectivity change alone, because a short 503 during maintenance will now take the app offline too. The opening comment of the file speaks of a timeout or a 500 status, which would become false, so it has to list the new statuses. The callers that use the static WrapAndThrowApiExceptions are not affected, and the constructor call in the example app compiles as before.

A test should start with IsAvailable set to true, pass in an HttpStatusCodeException for each of 500, 502, 503 and 504, and expect false every time. It should also pin the other side: 404, 501 and an exception that is no HttpStatusCodeException, such as InvalidOperationException, must leave the flag true. The timeout case deserves its own check, because it takes the other half of the condition.

@@ -1,7 +1,8 @@
 /*
  * Reacts to sync failures and turns client API exceptions into business exceptions. A 401 or 403
- * status logs the user out by clearing the auth token and persisting the user. A timeout or a 500
- * status marks the network unavailable; this class only ever sets that flag to false.
+ * status logs the user out by clearing the auth token and persisting the user. A timeout or a 500,
+ * 502, 503 or 504 status marks the network unavailable; this class only ever sets that flag to
+ * false.
  */
 using System;
 using System.Net;
@@ -38,9 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// Marks the network unavailable when the request timed out or the status shows that the
+        /// service cannot answer. Any other exception leaves the flag as it is.
+        /// </summary>
         public void UpdateNetworkStatus(Exception ex)
         {
-            if (ex is Galrevio.Wunderlist.Data.WunderAPI.TimeoutException || IsInternalServerError(ex))
+            if (ex is Galrevio.Wunderlist.Data.WunderAPI.TimeoutException || IsServerUnavailable(ex))
             {
                 _networkStatus.IsAvailable = false;
             }
@@ -82,9 +87,26 @@
             return (ex is HttpStatusCodeException) && ((ex as HttpStatusCodeException).IsUnauthorizedOrForbidden());
         }
 
-        private bool IsInternalServerError(Exception ex)
+        private static bool IsServerUnavailable(Exception ex)
         {
-            return (ex is HttpStatusCodeException) && ((ex as HttpStatusCodeException).Status == HttpStatusCode.InternalServerError);
+            var statusException = ex as HttpStatusCodeException;
+            if (statusException == null)
+            {
+                return false;
+            }
+
+            // Not every 5xx status belongs here: 501 and 505 come from a server that is reachable
+            // but does not support the request.
+            switch (statusException.Status)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
